The grid cell input checks are all tested in one long test, so the first check that fails hides the rest: if the number range breaks, nobody learns whether the percent, minute-and-second and hex checks still work. The values typed are also far from the limits, so a limit that is off by one would go unnoticed. Each kind of grid cell input should pass or fail under its own name. The number check and the grid cells should also be tried just past their limits and with ordinary valid input. Every existing check must remain.

The present grid test builds a form and a grid, then works through four kinds of input in a row: a plain number with a range, a percentage, minutes and seconds, and hex. Each kind is a separate rule with its own cell, yet they share one method. An xUnit assertion throws when it fails, and nothing after it in that method runs. The order of the checks therefore decides how much a failing run can tell.

A concrete case shows the cost. Suppose the number cell kept 70000 instead of pulling it back to 65535. The present test stops at that first assertion, so 150 is never typed into the percent cell, 75 is never typed into the time cell and 1G is never typed into the hex cell. The report names one broad test and one mismatch. With a test per kind, the same fault fails only the number test, and the other three still give their own answers.

The second weakness is the choice of values. The percent cell sees only 150 and the time cell only 75, both well beyond 100 and 59. An implementation that wrongly tolerated 101 or 60 would still satisfy those assertions. Neither cell is ever given an acceptable value either, so a cell that always answered with its upper limit would pass too. The number cell has a similar gap: it never receives a value below its minimum or an ordinary number inside the range.

The obstacle to splitting is the setup. The grid needs a plain column and a hex column, has to sit on a form, and the form has to be shown before an edit can start. Copying that into four methods would bury the few lines that matter. I move it into one private helper that takes the form, adds the grid to it, shows it and returns the grid. Each test then reads as a cell, its settings and the values typed into it.

I let the test create the form and pass it in, rather than have the helper create both. That keeps two plain using statements in every test, so the grid and the form are disposed in the same order as now. A helper that made the form itself would have to hand back two objects or leave one for somebody else to find. Passing a delegate into the helper would also work, but it wraps each test body in a lambda for no gain.

Another option is a single theory whose rows carry the cell kind, the typed text and the expected value. It would report rows separately, but the method would need a switch to set MinValue and MaxValue, isPercentInput or isMinuteAndSecondsInput, and the hex case uses a different column and depends on an earlier entry. Four small facts are easier to read. The standalone number check is already a theory with simple arguments, so there I only add rows.

For that standalone check, the new rows are 101 and 100 against a maximum of 100, and 0 against a minimum of 1. All three expect the nearer limit: 100, 100 and 1. The 0 row is worth having because 0 is also what text with a letter gives in the existing row for 12a, so it shows that a typed zero is still held to the minimum. The comment in that test gains a sentence covering these values.

In the number cell I keep 70000 giving 65535, then add -1, which should give 0, and 42, which should stay 42. After that comes abc, which must still give 0. Putting 42 directly before abc matters: the assertion then proves that wrong text replaces the earlier value instead of leaving it, and that the 0 is not simply left over from the -1 step. This is the opposite of the hex cell, which keeps what it had.

The percent and time cells follow the same pattern. 150 still has to become 100, then 42 has to be kept, then 101 has to become 100. For time, 75 still becomes 59, 30 is kept and 60 becomes 59. The ordinary value in the middle does two jobs: it shows that valid input passes through, and it moves the cell off its limit, so the final assertion cannot be met by a value that merely stayed there. The isMinuteInput assertion stays at the end.

For hex, 1f becoming 1F and 1G leaving 1F in place both remain, in that order, since the refusal only means something when there is an earlier value. I add one entry afterwards: 1e, expected as 1E. Without it, a cell that stopped accepting anything after its first value would look the same as one that refuses bad input correctly. With it, the refusal is shown to apply to that one entry and not to the cell from then on.

I leave the four rows and the cell positions alone. The number, percent and time cells sit in rows 0, 1 and 2 of the plain column, so the checks are still exercised beyond the first row. Separate grids would let every test use the first cell, but that would quietly narrow what is covered. I avoid single-digit time values, because how the cell writes a value such as 5 is a formatting question that these assertions have no reason to settle.

The added expectations rest on the rules the existing assertions already state: clamping to the nearer limit, 0 for wrong text, upper case for hex. The cells probably share the number check for their range handling, though that still has to be confirmed against the controls. If one of the new values fails, that points to a limit that does not hold, and the assertion should not be loosened to suit it. The price is that a form is shown four times instead of once, which is acceptable for four separate results.

@@ -14,13 +14,17 @@
     {
         [Theory]
         [InlineData("150", 0, 100, "100")]
+        [InlineData("101", 0, 100, "100")]
+        [InlineData("100", 0, 100, "100")]
+        [InlineData("0", 1, 8, "1")]
         [InlineData("-5", 1, 8, "1")]
         [InlineData("12a", 0, 255, "0")]
         [InlineData(" 42 ", 0, 255, "42")]
         public void NumberCheckSetsOutOfRangeToTheLimitAndRefusesNonNumbers(string typed, long min, long max, string expected)
         {
             // Out-of-range values become the nearer limit (150 → 100, -5 → 1), text containing a
-            // letter gives 0 here, and surrounding spaces are trimmed.
+            // letter gives 0 here, and surrounding spaces are trimmed. A value on the limit is
+            // kept, and one step past it is already pulled back (101 → 100, 0 → 1).
             Assert.Equal(expected, ControlCommonFunction.IsNumStringMode(typed, min, max, null, false, false));
         }
 
@@ -52,42 +56,82 @@
             return cell.Value;
         }
 
+        /// <summary>
+        /// Shows the form with a grid of one plain and one hex column. The caller disposes both.
+        /// </summary>
+        private static BaseDataGirdViewControl ShowInputGrid(Form form)
+        {
+            BaseDataGirdViewControl grid = new BaseDataGirdViewControl { Dock = DockStyle.Fill, AllowUserToAddRows = false };
+            CustomComboBoxDatagridvieColumn clValue = new CustomComboBoxDatagridvieColumn { Name = "clValue" };
+            CustomComboBoxDatagridvieColumn clHex = new CustomComboBoxDatagridvieColumn { Name = "clHex", isHexInput = true };
+            grid.Columns.AddRange(clValue, clHex);
+            form.Controls.Add(grid);
+            // The form is shown so the grid can start an edit and create its editing control.
+            form.Show();
+            // Four rows give each check a cell of its own.
+            grid.Rows.Add(4);
+            return grid;
+        }
+
         [Fact]
-        public void GridCellInputChecksRefuseOutOfRangeAndWrongInput()
+        public void GridNumberCellSetsOutOfRangeToTheLimitAndWrongInputToZero()
         {
             using (Form form = new Form())
-            using (BaseDataGirdViewControl grid = new BaseDataGirdViewControl { Dock = DockStyle.Fill, AllowUserToAddRows = false })
+            using (BaseDataGirdViewControl grid = ShowInputGrid(form))
             {
-                CustomComboBoxDatagridvieColumn clValue = new CustomComboBoxDatagridvieColumn { Name = "clValue" };
-                CustomComboBoxDatagridvieColumn clHex = new CustomComboBoxDatagridvieColumn { Name = "clHex", isHexInput = true };
-                grid.Columns.AddRange(clValue, clHex);
-                form.Controls.Add(grid);
-                // The form is shown so the grid can start an edit and create its editing control.
-                form.Show();
-                // Four rows give each check a cell of its own.
-                grid.Rows.Add(4);
-
                 CustomComboBoxDatagridvieCell number = (CustomComboBoxDatagridvieCell)grid[0, 0];
                 number.MinValue = 0;
                 number.MaxValue = 65535;
                 Assert.Equal("65535", TypeIntoCell(number, grid, "70000"));
-                // Text that is not a number is replaced by 0.
+                Assert.Equal("0", TypeIntoCell(number, grid, "-1"));
+                Assert.Equal("42", TypeIntoCell(number, grid, "42"));
+                // Text that is not a number is replaced by 0; the earlier 42 is not kept.
                 Assert.Equal("0", TypeIntoCell(number, grid, "abc"));
+            }
+        }
 
+        [Fact]
+        public void GridPercentCellStopsAtOneHundred()
+        {
+            using (Form form = new Form())
+            using (BaseDataGirdViewControl grid = ShowInputGrid(form))
+            {
                 CustomComboBoxDatagridvieCell percent = (CustomComboBoxDatagridvieCell)grid[0, 1];
                 percent.isPercentInput = true;
                 Assert.Equal("100", TypeIntoCell(percent, grid, "150"));
+                Assert.Equal("42", TypeIntoCell(percent, grid, "42"));
+                Assert.Equal("100", TypeIntoCell(percent, grid, "101"));
+            }
+        }
 
+        [Fact]
+        public void GridMinuteAndSecondCellStopsAtFiftyNine()
+        {
+            using (Form form = new Form())
+            using (BaseDataGirdViewControl grid = ShowInputGrid(form))
+            {
                 CustomComboBoxDatagridvieCell time = (CustomComboBoxDatagridvieCell)grid[0, 2];
                 time.isMinuteAndSecondsInput = true;
                 // Minute-and-second input caps the value at 59 and also turns isMinuteInput on.
                 Assert.Equal("59", TypeIntoCell(time, grid, "75"));
+                Assert.Equal("30", TypeIntoCell(time, grid, "30"));
+                Assert.Equal("59", TypeIntoCell(time, grid, "60"));
                 Assert.True(time.isMinuteInput);
+            }
+        }
 
+        [Fact]
+        public void GridHexCellUpperCasesInputAndRefusesOtherLetters()
+        {
+            using (Form form = new Form())
+            using (BaseDataGirdViewControl grid = ShowInputGrid(form))
+            {
                 CustomComboBoxDatagridvieCell hex = (CustomComboBoxDatagridvieCell)grid[1, 0];
                 // Hex input is upper-cased. 1G is refused, and the cell keeps the earlier 1F.
                 Assert.Equal("1F", TypeIntoCell(hex, grid, "1f"));
                 Assert.Equal("1F", TypeIntoCell(hex, grid, "1G"));
+                // The refusal covers that entry only. The next valid one is taken.
+                Assert.Equal("1E", TypeIntoCell(hex, grid, "1e"));
             }
         }
 
